Photos taken with phones and cameras often store their pixels sideways and rely on an orientation tag in the file's EXIF data to say how they should be turned. The image loader ignores that tag, so such pictures appear rotated or mirrored, and the size recorded at load time has width and height swapped, so every later fit and resize works on the wrong shape. Loaded images should come out upright, with their recorded size matching what the user sees. Files without the tag, or with a damaged one, should load exactly as they do now.

LoadImage opens a file with Image.FromFile and immediately reads imgPhoto.Width and imgPhoto.Height. It passes those values to DisplayedImage twice, once as the initial size and once as the current size. GDI+ decodes the raw pixel grid exactly as stored and does not look at the EXIF orientation property (tag 0x0112). A portrait photo that the camera stored as a landscape grid, with orientation 6 ("rotate 90° clockwise to view"), therefore reaches the rest of the program lying on its side.

Every resize path inherits the wrong shape, because each one reads imgPhoto.Width and imgPhoto.Height as its source dimensions. Take a 4000x3000 grid tagged with orientation 6 and pass it through InitialSize into ResizeToInitialWidth with a 400x400 limit. Today destWidth is 400 and destHeight is (400/4000)*3000 = 300, so the window shows a 400x300 sideways picture. If the pixels are turned upright first, the source is 3000x4000. The first height estimate is (400/3000)*4000, which truncates to 533. That exceeds 400, so the height is capped to 400 and the width becomes (400/4000)*3000 = 300. The result is an upright 300x400 picture, which is what the user expects.

The form probably keeps displayedImage.ImageData as the master copy. It hands that object to ResizeImageAccordingDemand whenever the window changes size or full screen toggles. So the fix belongs at load time, once, on the image that DisplayedImage stores. Correcting only the drawn copy inside RasterizeImage or ResizeToInitialWidth would mean doing the work on every resize. It would also leave the initial and current sizes recorded in DisplayedImage describing the unrotated grid.

I considered turning the image inside the resize helpers while they draw, by swapping the destination rectangle and applying a transform on the Graphics object. That would mix two jobs in methods that are currently simple and symmetrical. It would still not fix the sizes recorded by LoadImage. Image.RotateFlip already rotates and mirrors in place with the exact combinations EXIF describes, and it updates Width and Height itself. Calling it before the sizes are read means the rest of LoadImage needs no change.

The correction happens inside the `if (imgPhoto != null)` branch, before initialWidth and initialHeight are taken, so both recorded sizes describe the upright picture. I put the tag handling in a private helper, ApplyExifOrientation. It sits next to LoadImage because that is its only caller. A second small helper maps orientation codes to RotateFlipType values. The tag id goes into the Variables region as a named constant beside TextImageRecognitionChar, rather than appearing as a bare 0x0112 in the code.

The mapping follows the EXIF definition. Code 1 is upright and needs nothing. Code 2 is a horizontal mirror (RotateNoneFlipX), 3 is a half turn (Rotate180FlipNone), and 4 is a vertical mirror, which GDI+ expresses as Rotate180FlipX. Code 5 is a transpose (Rotate90FlipX), 6 a quarter turn clockwise (Rotate90FlipNone), 7 a transverse (Rotate270FlipX), and 8 a quarter turn counter-clockwise (Rotate270FlipNone). Any other value, including 0 and out-of-range numbers from broken writers, maps to RotateNoneFlipNone. The helper treats that as "leave alone" and returns early without touching the image.

Reading the tag needs care. Image.GetPropertyItem throws when the id is absent, and LoadImage's catch turns any exception into a null result. A plain JPEG without EXIF, a PNG, or a BMP must not fail to load just because it has no orientation. So I first check Array.IndexOf over imgPhoto.PropertyIdList and return if the tag is missing. The value is a SHORT, so I require at least two bytes and read it with BitConverter.ToUInt16. GDI+ hands the property bytes back in little-endian order, which BitConverter reads correctly on the platforms this Windows Forms program runs on.

Damaged metadata is the other risk. A tag can be malformed, and some formats that Image.FromFile accepts, such as metafiles, may reject RotateFlip or property removal. Orientation is a refinement, not a reason to refuse the file. So the whole helper body sits in its own try/catch that swallows the exception and leaves the image as loaded. Unreadable orientation data then gives exactly the behaviour of today's lines, not a null DisplayedImage. Everything the outer catch in LoadImage handled before, such as a missing file or an undecodable format, still yields null as before.

After a successful turn I remove the orientation property from the image. The pixels now already show the correct view. A tag still saying 6 would be wrong for anyone who saves the image or runs the correction again, and the image would turn a second time. The removal is inside the same try block, so a format that refuses it still keeps the already-rotated pixels. The resized copies made by RasterizeImage and ResizeToInitialWidth are fresh Bitmaps that never carry the property anyway.

The 't' text-image path in InitialSize keeps its meaning. It still keeps the native size and sets isOneToOne, but the native size is now the upright one. A scanned text page stored sideways with a tag will show readable text at one-to-one scale. ResizeToMaxWidth and ResizeImageAccordingDemand need no change, since they only see an image that already has the right shape. The aspect-ratio comparison in ResizeImageAccordingDemand then picks the correct limiting side.

The header comment currently says LoadImage records the pixel size "as both the initial and current size". That stays true, but it should now say the size is taken after the orientation correction, so readers know which dimensions DisplayedImage holds. The remark about callers disposing inputs is still accurate. RotateFlip works in place and creates no extra instance, so there is nothing new to release.

Untagged files come back unchanged. For an orientation-1 image the mapping returns RotateNoneFlipNone, the helper returns before RotateFlip, and the tag stays where it is. Width and height are read exactly as before. The only files whose loaded result differs are those whose tag asks for a turn or mirror. Their width and height swap for codes 5 to 8 and stay the same for codes 2 to 4. That difference is the requested behaviour.

Tests should cover a small JPEG carrying each orientation code from 1 to 8 whose content is a known asymmetric pattern. For each code, check that LoadImage returns the expected upright width and height and that a marker pixel ends up in the expected corner. Files with no EXIF at all, a PNG, and a file whose orientation value is 0 or 9 should give the same dimensions as the raw grid. A corrupted tag must still produce a non-null DisplayedImage. For a rotated image, PropertyIdList should no longer contain 0x0112.

One more check is that RotateFlip on indexed or grayscale JPEG formats keeps HorizontalResolution and VerticalResolution usable. The resize methods copy those into their new bitmaps through SetResolution. For square-DPI photos a quarter turn makes no difference there, and that is the usual case.

@@ -1,6 +1,7 @@
 /*
- * Loads image files and produces resized copies for display. LoadImage opens a file and records
- * its pixel size as both the initial and current size. The resize methods keep the aspect ratio
+ * Loads image files and produces resized copies for display. LoadImage opens a file, turns its
+ * pixels upright according to the EXIF orientation tag when one is present, and then records
+ * the resulting pixel size as both the initial and current size. The resize methods keep the aspect ratio
  * and draw with bicubic interpolation onto a new 32-bit ARGB bitmap through RasterizeImage, or
  * return the input unchanged. None of them dispose the input, so the caller must check whether a
  * new image came back and release whichever instance it no longer needs.
@@ -28,6 +29,10 @@
 
 				if (imgPhoto != null)
 				{
+					// Camera photos are often stored sideways with an orientation tag; turn them
+					// before the size is recorded so width and height describe the upright picture.
+					ApplyExifOrientation(imgPhoto);
+
 					int initialWidth = imgPhoto.Width;
 					int initialHeight = imgPhoto.Height;
 
@@ -40,6 +45,37 @@
 			catch (Exception)
 			{
 				return null;
+			}
+		}
+
+		private static void ApplyExifOrientation(System.Drawing.Image imgPhoto)
+		{
+			// A missing, damaged or unsupported orientation tag leaves the image exactly as it was
+			// loaded instead of making the whole load fail.
+			try
+			{
+				if (Array.IndexOf(imgPhoto.PropertyIdList, ExifOrientationTagId) < 0)
+					return;
+
+				PropertyItem orientationItem = imgPhoto.GetPropertyItem(ExifOrientationTagId);
+				if ((orientationItem.Value == null) || (orientationItem.Value.Length < 2))
+					return;
+
+				int orientation = BitConverter.ToUInt16(orientationItem.Value, 0);
+				RotateFlipType rotateFlip = GetOrientationRotateFlip(orientation);
+
+				// Upright images (value 1) and unknown values are left untouched.
+				if (rotateFlip == RotateFlipType.RotateNoneFlipNone)
+					return;
+
+				imgPhoto.RotateFlip(rotateFlip);
+
+				// The pixels now show the intended view, so the tag is dropped to keep it from
+				// being applied a second time.
+				imgPhoto.RemovePropertyItem(ExifOrientationTagId);
+			}
+			catch (Exception)
+			{
 			}
 		}
 
@@ -172,10 +208,36 @@
 
 			return imgPhoto;
 		}
+
+		private static RotateFlipType GetOrientationRotateFlip(int orientation)
+		{
+			// Maps the EXIF orientation values 1 to 8 onto the GDI+ operation that brings the
+			// stored pixels to the intended view.
+			switch (orientation)
+			{
+				case 2:
+					return RotateFlipType.RotateNoneFlipX;
+				case 3:
+					return RotateFlipType.Rotate180FlipNone;
+				case 4:
+					return RotateFlipType.Rotate180FlipX;
+				case 5:
+					return RotateFlipType.Rotate90FlipX;
+				case 6:
+					return RotateFlipType.Rotate90FlipNone;
+				case 7:
+					return RotateFlipType.Rotate270FlipX;
+				case 8:
+					return RotateFlipType.Rotate270FlipNone;
+				default:
+					return RotateFlipType.RotateNoneFlipNone;
+			}
+		}
 		#endregion
 
 		#region Variables
 		private static char TextImageRecognitionChar = 't';
+		private const int ExifOrientationTagId = 0x0112;
 		#endregion
 	}
 }
